The tutorial step base class fades things in twice: the whole step when it begins, and the next button once the step has finished fading. Both places carry their own copy of the same alpha loop, and both carry their own "find or attach a CanvasGroup" logic. The two copies can drift apart, and subclasses have no single fade to reuse. Consolidate this so one routine owns the fade-in and one owns getting a CanvasGroup, while keeping the on-screen timing, the delay flags and the next button's behaviour exactly as they are now.

The class has two coroutines that do nearly the same thing. ActiveNextBtnCrtn sets nextbtncg.alpha to 0, loops while remain is above zero, writes 1 - remain / dur, subtracts Time.deltaTime and yields a frame, then forces alpha to 1. FadeinCrtn does the same on cg, with a caller-supplied duration, and afterwards waits 0.1 s, clears bDelaying and shows the next button. Apart from the target and the duration, the loop bodies are identical. Only the first copy carries the comment explaining why alpha is forced to 1 after the loop.

The CanvasGroup lookup is duplicated in the same way. Awake calls GetComponent on nextbtngroup and adds a CanvasGroup if none is found. FadeinCrtn adds one to its own gameObject when cg is null. The two copies differ slightly: the second skips the GetComponent check, so in principle it could attach a second CanvasGroup if one were added after Awake ran. That is unlikely, but the difference comes from the duplication and not from any intent.

The plan is one private coroutine that fades any CanvasGroup from 0 to 1 over a duration, and one private helper that returns a GameObject's CanvasGroup and attaches one only when it is missing. Awake uses the helper for nextbtncg. FadeinCrtn uses it for cg, still lazily and only when cg is null. That matters because Awake only looks cg up with GetComponent and never attaches one, and I do not want to start attaching components at Awake time. The fade helper keeps the null check that ActiveNextBtnCrtn had and the comment about the final alpha, so that explanation now sits next to the only loop that needs it.

ActiveNextBtnCrtn then has nothing left to do except forward to the shared fade with 0.25f. It is private and only ActiveNextBtn starts it, so ActiveNextBtn can start the shared fade directly with nextbtncg and 0.25f, and the wrapper goes away. The old early exit when nextbtncg is null is kept because the helper checks its target first. In practice nextbtncg can only be null when nextbtngroup is null, and ActiveNextBtn already guards that case.

FadeinCrtn needs more care because it has work to do after the fade. The obvious option is yield return StartCoroutine on the shared fade, but that adds a nested coroutine, and I would need to be sure the outer routine resumes on exactly the frame it resumes today. I will drive the inner enumerator by hand instead: call MoveNext in a loop and yield its Current. The helper yields only null inside its loop, so the outer routine yields null exactly as often as before. The final alpha of 1 is written during the last MoveNext, the one that returns false, which is the same frame the old code wrote it. The 0.1 s wait, the reset of bDelaying and ActiveNextBtn (true) follow unchanged.

The order inside FadeinCrtn also stays the same. The CanvasGroup is ensured first, then bDelaying is set to true, then the fade begins. The comment above bDelaying, which says the flag stays true through the fade plus 0.1 s, is still accurate. The local remain in FadeinCrtn is no longer used, so it goes, since the helper keeps its own countdown.

Here is a worked example. With dur = 0.25 and a steady deltaTime of 0.1, the old ActiveNextBtnCrtn writes alpha 0 and yields with remain at 0.15. It then writes 0.4 and yields with remain at 0.05. It then writes 0.8, remain drops to -0.05, the loop ends and alpha becomes 1. The shared helper runs the same arithmetic on the same frames, so the sequence 0, 0.4, 0.8, 1 is unchanged.

For the step itself, BeginSeq passes 0.35. With the same deltaTime, the old loop writes 0, about 0.286, about 0.571 and about 0.857 on successive frames, then 1. The manual MoveNext drive produces the same four intermediate yields and the same final write. After that comes the 0.1 s wait, so bDelaying flips back on the same frame as before.

I also considered a smaller helper that performs a single alpha step per call, leaving the while loop in each caller. That would still leave two loops, two countdown variables and two "force to 1" lines, which is most of what is duplicated. Turning the whole fade into an IEnumerator is the natural unit in a MonoBehaviour that already uses coroutines for this.

None of the public surface changes. Awake, ActiveNextBtn, InitSeq, BeginSeq, EndSeq, OnNext and FadeinCrtn keep their signatures, and the fields keep their names. That matters because the ClearPop, Hightlight, Hudmenu and Endseq subclasses override BeginSeq and EndSeq or call OnNext and the base methods. BQTutoMode_Classic also reads bWait and holds a BQGameTutseq reference. The two new members are private, so subclasses cannot come to depend on them by accident. The trade-off is that a subclass wanting a fade still has to go through FadeinCrtn, which is what it already does today.

One edge case is a duration of zero or less. The old loops skip the body, set alpha to 1 immediately and finish without yielding in the fade. The helper does the same. A Time.deltaTime of zero, for example while paused, keeps both old and new loops writing alpha 0 each frame until time resumes, so that behaviour is unchanged as well. A GameObject that already has a CanvasGroup gets that component back from the helper unchanged, so existing prefab alpha settings are respected just as Awake respected them.

A test should pin down the frame sequence. Drive FadeinCrtn's enumerator manually with a fixed deltaTime, record cg.alpha and bDelaying after each MoveNext, and compare the result against the numbers above. Then check that the next button object becomes active only once bDelaying is false. A second test should confirm that calling ActiveNextBtn with true on a step whose next button group has no CanvasGroup ends with exactly one CanvasGroup on that group and an alpha of 1.

@@ -43,10 +43,7 @@
 
 		if (nextbtngroup != null) {
 			
-			nextbtncg	= nextbtngroup.GetComponent<CanvasGroup> ();
-
-			if (nextbtncg == null)
-				nextbtncg	= nextbtngroup.AddComponent<CanvasGroup> ();
+			nextbtncg	= GetOrAddCanvasGroup (nextbtngroup);
 		}
 
 		// The next button stays hidden until FadeinCrtn finishes.
@@ -63,35 +60,9 @@
 			nextbtngroup.SetActive (bact);
 
 			if (bact) {
-				StartCoroutine (ActiveNextBtnCrtn ());
+				StartCoroutine (FadeCanvasGroupCrtn (nextbtncg, 0.25f));
 			}
 		}
-	}
-
-	/// <summary>
-	/// Actives the next button crtn.
-	/// </summary>
-	/// <returns>The next button crtn.</returns>
-	private IEnumerator ActiveNextBtnCrtn () {
-
-		if (nextbtncg == null)	yield break;
-
-		float dur	= 0.25f;
-		float remain	= dur;
-
-		nextbtncg.alpha	= 0f;
-
-		while (remain > 0f) {
-			// Fades from 0 to 1 over 0.25 s; the last frame may stop short of 1, so alpha is set
-			// to 1 after the loop.
-			nextbtncg.alpha	= 1f - (remain / dur);
-
-			remain	-= Time.deltaTime;
-			
-			yield return null;
-		}
-
-		nextbtncg.alpha	= 1f;
 	}
 
 	/// <summary>
@@ -147,25 +118,16 @@
 	/// <param name="dur">Dur.</param>
 	public IEnumerator FadeinCrtn (float dur) {
 
-		if (cg == null)	cg = gameObject.AddComponent<CanvasGroup> ();
+		if (cg == null)	cg = GetOrAddCanvasGroup (gameObject);
 
 		// bDelaying stays true through the fade plus 0.1 s; subclasses wait on it before enabling
 		// input.
 		bDelaying		= true;
 
-		float remain	= dur;
+		IEnumerator fade	= FadeCanvasGroupCrtn (cg, dur);
 
-		cg.alpha		= 0f;
-
-		while (remain > 0f) {
-			cg.alpha	= 1f - (remain / dur);
-			
-			remain	-= Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		cg.alpha	= 1f;
+		while (fade.MoveNext ())
+			yield return fade.Current;
 
 		yield return new WaitForSeconds (0.1f);
 
@@ -173,4 +135,46 @@
 
 		ActiveNextBtn (true);
 	}
+
+	/// <summary>
+	/// Fades a canvas group from transparent to opaque.
+	/// </summary>
+	/// <returns>The fade crtn.</returns>
+	/// <param name="target">Target.</param>
+	/// <param name="dur">Dur.</param>
+	private IEnumerator FadeCanvasGroupCrtn (CanvasGroup target, float dur) {
+
+		if (target == null)	yield break;
+
+		float remain	= dur;
+
+		target.alpha	= 0f;
+
+		while (remain > 0f) {
+			// Fades from 0 to 1 over dur; the last frame may stop short of 1, so alpha is set
+			// to 1 after the loop.
+			target.alpha	= 1f - (remain / dur);
+
+			remain	-= Time.deltaTime;
+
+			yield return null;
+		}
+
+		target.alpha	= 1f;
+	}
+
+	/// <summary>
+	/// Gets the canvas group of a game object, adding one if it has none.
+	/// </summary>
+	/// <returns>The canvas group.</returns>
+	/// <param name="go">Go.</param>
+	private CanvasGroup GetOrAddCanvasGroup (GameObject go) {
+
+		CanvasGroup group	= go.GetComponent<CanvasGroup> ();
+
+		if (group == null)
+			group	= go.AddComponent<CanvasGroup> ();
+
+		return group;
+	}
 }
